LocationClient keeps a last known location, but only the one-shot call and the observable stream use it. Code that listens to LocationChanged never feeds that cache and gets failed results even with Option.UseCache on. The one-shot call also accepts and caches a Success result at exactly lat 0, lng 0, which the stream treats as a failure. All three ways of getting a location should follow the stream's rule, including its log messages, and a cached 0,0 entry should never serve as the fallback. With UseCache off, subscribers should still receive failed results unchanged.

The class exists to put a last known location behind the platform client, yet the benefit depends on how the caller asks. StartLocationAsync and the stream each carry their own save-and-fall-back logic, while the LocationChanged accessors hand the subscriber's delegate directly to _realClient. A screen that uses StartLocation and the event therefore gets whatever the wrapped client raises, good or bad, and nothing it receives reaches the cache through this class.

The two paths that do use the cache disagree about what a good fix is. StartLocationAsync asks only for a non-null result whose ErrorCode is LocationErrorCode.Success. The stream also requires that Latitude or Longitude differ from 0, because a result at exactly lat 0, lng 0 is in practice an empty answer and not a place. The looser rule does more harm, since the one-shot call both returns such a result and saves it over a better one.

Take a one-shot call with UseCache on, a cached fix at lat 31.2, lng 121.4, and a new result with code Success at 0, 0. Today the first condition holds, so the 0, 0 result replaces the cached one in memory and goes back to the caller. The stream would then hand the same 0, 0 entry out as its fallback, because its check on CurrentLocationInfo looks only at the code. With one rule, the 0, 0 result is not saved, and the caller gets 31.2, 121.4.

The second example is the event. With UseCache on and the same cached fix, suppose the wrapped client raises LocationChanged with a non-Success code. Today the subscriber receives that failed object. Under the new lines it receives the cached fix. If instead the client raises a Success fix at 30.5, 114.3, today the subscriber sees it and this class never stores it; afterwards the subscriber sees the same object and it becomes the cached location for later failures on any path.

I want one decision point, not a third copy of the logic. The body of StartLocationAsync after the await is already almost that method: test the fix, save and return it, otherwise consult the cache, otherwise return the original. So that body becomes ResolveLocation, StartLocationAsync passes its awaited result through it, and the stream's Select uses it directly. The long lambda disappears, and the paths can no longer drift apart.

The test itself goes into IsUsableFix, because it is needed twice: once for the incoming location and once for CurrentLocationInfo. The second use matters as much as the first. An entry at 0, 0 may already sit in Preferences from an earlier one-shot call, and checking only its code would bring it back as a last known location. With the shared check such an entry is simply passed over, and the next usable fix replaces it.

The stream compares ErrorCode with the literal 0, while the one-shot call compares it with LocationErrorCode.Success. I keep the named member in the shared check. Its value is probably 0, since the stream's own fallback already treats Success as the good code, so I expect no difference there, but it is worth a glance at the enum before relying on it. The coordinate test stays as it is: only both values being exactly 0 disqualifies a fix, so a point on the equator or on the prime meridian is still accepted.

For the event, the tempting shortcut is to wrap each subscriber's delegate in a lambda that resolves the location first. That breaks unsubscribing, because the remove accessor would receive the original delegate and the wrapped client would only know the lambda. It would also resolve and save once per subscriber for a single fix. A single relay avoids both: subscribers live in a private delegate field, and OnRealLocationChanged is the only handler attached to the wrapped client.

I attach the relay when the first subscriber arrives and detach it when the last one leaves, not in the constructor. A platform client may well build its observable on its own event, and a permanent relay would then save every streamed fix twice even when nobody listens to the event. The price is that StartLocation without any subscriber still does not feed the cache, which is acceptable, since nobody is asking for a location through this object then. With a subscriber and a stream active together, a double save is possible, but it stores the same value.

The accessors compare the delegate field before and after the change, which covers the awkward inputs. Adding a null handler leaves the field null, so the relay is not attached; removing a delegate that was never added leaves the field as it was, so the relay stays if others still listen. A lock around both steps keeps two threads that subscribe at the same moment from attaching the relay twice. Raising needs no lock, because the null-conditional invoke reads the field once.

Subscribers should notice only what is asked for. The relay passes on the sender it was given, so code that inspects the sender still sees what the wrapped client supplies. Handlers still run synchronously inside the wrapped client's raise, in the order they subscribed. What does change is that, with UseCache on, a handler that looks at ErrorCode to spot failures sees Success when a cached fix stands in. That is already the bargain for the other two paths, and anyone who wants raw failures turns UseCache off.

When there is no usable cached entry, the original result goes through untouched, including null and including a Success at 0, 0. I don't invent an error code for that last case; the stream emits it as is today, and the other paths follow. The relay therefore has to cope with a null location, which it does, because IsUsableFix tests for null first and the failure message reads its coordinates with the null-conditional operator.

The two log messages move with the logic, word for word. That means one-shot calls and events now write them too, where only the stream did before. I prefer that to a parameter saying who is calling, since a fallback silently replacing a result is exactly what one wants to find in a log. The comment at the top also has to change, because it says events go straight to the wrapped client and describes the fallback only as returned if it is a success.

Tests need a fake wrapped client that can raise its event and return chosen results. They should pin that a usable fix raised as an event updates CurrentLocationInfo, that a failed one yields the cached fix with UseCache on and the failed object with it off, and that a one-shot Success at 0, 0 neither overwrites the cache nor wins over it. Two subscribers followed by removing one, then the other, should show that the relay is attached once and finally detached. As CurrentLocationInfo is static, each test has to establish its own cached value first.

@@ -1,10 +1,11 @@
 /*
  * Wraps the location client made by the platform's location factory and adds a last-known-location
- * cache. Successful fixes from the one-shot call or the observable stream are kept in a static
- * property shared by all instances and written as JSON to Preferences. When a fix fails and
- * Option.UseCache is true, the cached location is loaded from Preferences (at most once per
- * instance) and returned if it is a success. Events, StartLocation, Stop and Option go straight to
- * the wrapped client.
+ * cache. Usable fixes from the one-shot call, the observable stream or the LocationChanged event
+ * are kept in a static property shared by all instances and written as JSON to Preferences. A fix
+ * is usable when its code is Success and it is not at exactly lat 0, lng 0. When a fix is not
+ * usable and Option.UseCache is true, the cached location is loaded from Preferences (at most once
+ * per instance) and handed out if it is usable itself. StartLocation, Stop and Option go straight
+ * to the wrapped client.
  */
 using LanvoBex.Mobile.Framework.Helper;
 using LanvoBex.Mobile.Framework.Services;
@@ -52,19 +53,68 @@
             _realClient?.Dispose();
         }
 
+        private readonly object _locationChangedLock = new object();
+
+        private EventHandler<AMapLocationInfo> _locationChanged;
+
+        /// <summary>
+        /// Subscribers are kept here; the wrapped client only ever sees one relay handler, attached
+        /// with the first subscriber and detached with the last.
+        /// </summary>
         public event EventHandler<AMapLocationInfo> LocationChanged
         {
-            add => _realClient.LocationChanged += value;
-            remove => _realClient.LocationChanged -= value;
+            add
+            {
+                lock (_locationChangedLock)
+                {
+                    var wasEmpty = _locationChanged == null;
+                    _locationChanged += value;
+                    if (wasEmpty && _locationChanged != null)
+                        _realClient.LocationChanged += OnRealLocationChanged;
+                }
+            }
+            remove
+            {
+                lock (_locationChangedLock)
+                {
+                    var wasEmpty = _locationChanged == null;
+                    _locationChanged -= value;
+                    if (!wasEmpty && _locationChanged == null)
+                        _realClient.LocationChanged -= OnRealLocationChanged;
+                }
+            }
+        }
+
+        private void OnRealLocationChanged(object sender, AMapLocationInfo location)
+        {
+            // Resolved once per fix, however many subscribers there are.
+            _locationChanged?.Invoke(sender, ResolveLocation(location));
         }
 
         public async Task<AMapLocationInfo> StartLocationAsync(
             CancellationToken cancellationToken = default)
         {
-            var location = await _realClient.StartLocationAsync(cancellationToken);
-            // A null result or any non-Success code falls through to the cache fallback.
-            if (location != null && location.ErrorCode == LocationErrorCode.Success)
-            {
+            return ResolveLocation(await _realClient.StartLocationAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// A code-Success fix at exactly lat 0, lng 0 counts as a failure.
+        /// </summary>
+        private static bool IsUsableFix(AMapLocationInfo location)
+        {
+            return location != null && location.ErrorCode == LocationErrorCode.Success
+                && (location.Latitude != 0 || location.Longitude != 0);
+        }
+
+        /// <summary>
+        /// Shared by the one-shot call, the stream and the event: caches a usable fix, and replaces
+        /// any other result by the cached location when that is allowed and possible.
+        /// </summary>
+        private AMapLocationInfo ResolveLocation(AMapLocationInfo location)
+        {
+            if (IsUsableFix(location))
+            {
+                Logger.Info($"{LogTag}: location succeed: lat:{location.Latitude}, lng:{location.Longitude}");
                 // The save is not awaited; the in-memory cache is updated synchronously inside it,
                 // while the Preferences write finishes later.
                 SaveToCacheAsync(location);
@@ -74,14 +124,16 @@
 
             if (Option.UseCache)
             {
+                Logger.Info($"{LogTag}:location failed, load from cache, lat:{location?.Latitude}," +
+                                $"lng:{location?.Longitude}");
                 if (CurrentLocationInfo == null)
                 {
                     LoadCurrentLocation();
                 }
 
-                // Only a cached entry marked Success is returned; otherwise the original failed
-                // result, possibly null, goes back to the caller.
-                if (CurrentLocationInfo != null && CurrentLocationInfo.ErrorCode == LocationErrorCode.Success)
+                // The cached entry has to pass the same check, as an older one may be at 0, 0;
+                // otherwise the original result, possibly null, goes back to the caller.
+                if (IsUsableFix(CurrentLocationInfo))
                 {
                     return CurrentLocationInfo;
                 }
@@ -92,40 +144,7 @@
 
         public IObservable<AMapLocationInfo> ToObservable()
         {
-            return _realClient.ToObservable().Select(
-                location =>
-                {
-                    // Stricter than StartLocationAsync: a code-0 fix at exactly lat 0, lng 0
-                    // counts as a failure, so it is not cached and is replaced by the cache when
-                    // allowed, or else emitted as is.
-                    if (location != null 
-                    && location.ErrorCode == 0 && (location.Latitude != 0 || location.Longitude != 0))
-                    {
-                        Logger.Info($"{LogTag}: location succeed: lat:{location.Latitude}, lng:{location.Longitude}");
-                        SaveToCacheAsync(location); //保存当前位置
-                        return location;
-                    }
-                    else
-                    {
-                        if (Option.UseCache)
-                        {
-                            Logger.Info($"{LogTag}:location failed, load from cache, lat:{location?.Latitude}," +
-                                            $"lng:{location?.Longitude}");
-                            if (CurrentLocationInfo == null)
-                            {
-                                LoadCurrentLocation();
-                            }
-
-                            if (CurrentLocationInfo != null && CurrentLocationInfo.ErrorCode == LocationErrorCode.Success)
-                            {
-                                return CurrentLocationInfo;
-                            }
-                        }
-
-                        return location;
-                    }
-                }
-                );
+            return _realClient.ToObservable().Select(location => ResolveLocation(location));
         }
 
         public void StartLocation()
